A home watch list load requested while another is running is thrown away, so a movie added or removed at that moment can be missing from the page. The refused request also marks the running load as finished. Such requests should still take effect, without disturbing the running load.

LoadWatchList tests IsBusy inside the try block, so the early return still passes through the finally block, which sets IsBusy to false. A call that does no work therefore clears the flag belonging to the load that is still running, and a third call arriving then gets past the guard and overlaps with the first. The second fault is that the refused call leaves no trace. The running load takes its movies from Account.Instance.MoviesWatchList near its start, so a change made after that read is not picked up by anything.

I move the guard ahead of the try, so only the call that set IsBusy reaches the finally that clears it. That alone leaves the lost request, so a refused call also sets _reloadPending, and the load checks it once IsBusy is false again and runs once more. A counter or a queue would be excessive: each load reads the current account list, so one further pass covers any number of requests refused during the previous one. I reset the mark at the start of a load, before the movies are read, because a request made before that point is satisfied by that same read.

Suppose the account holds three movies, a load has read them, and a fourth is added with a second call before the load ends. Today the second call returns, IsBusy turns false early, and the page probably stays at three until something else triggers a load. With the change, IsBusy stays true for the rest of the first load, the mark is set, and the follow-up load reads four. With no overlapping call the mark stays false and there is a single load, which is what the home view model's plain call to LoadWatchList needs.

The follow-up check sits after the finally, so it also runs when the first load throws and is logged. Code that asks for a load every time the list changes would now keep it reloading, so that still has to be checked among the list's listeners. The mark is a plain bool, not a lock, so a request from another thread landing exactly as a load ends could still slip through. A test should make a nested call during a load, then pin down that IsBusy remains true afterwards and that the final list includes the late movie.

@@ -47,15 +47,25 @@
 			WeakReferenceMessenger.Default.UnregisterAll(this);
 		}
 
+		// Set when a load is requested while another one is still running.
+		bool _reloadPending;
+
 		public void LoadWatchList()
 		{
+			// A call that arrives while a load is running must not touch IsBusy, which belongs to
+			// that load. It asks for one more load instead.
+			if (IsBusy)
+			{
+				_reloadPending = true;
+				return;
+			}
+
 			try
 			{
-				// Set up the watch list list view for the home page.
-				if (IsBusy) return;
-				// A call that arrives while a load is running is dropped, not queued. The finally
-				// block always clears the flag, even after an exception.
+				// Set up the watch list list view for the home page. The finally block always
+				// clears the flag, even after an exception.
 				IsBusy = true;
+				_reloadPending = false;
 
 				// Convert to observable items
 				var movieList = HomeWatchListItemViewModel.MovieMetaDataToViewModel(Scope, Account.Instance.MoviesWatchList);
@@ -78,6 +88,9 @@
 			{
 				IsBusy = false;
 			}
+
+			// The list may have changed after it was read above, so load it again.
+			if (_reloadPending) LoadWatchList();
 		}
 		
 		void OnWatchListChanged(object recipient, WatchListChangeMessage message)
